The user-screen tests leave several everyday paths unchecked. Nothing shows that the keyword search and the gender filter work together, that the page size changes what the grid shows, or that the editor opens with the selected user's current values and leaves the stored password alone when it is not changed. Nothing checks that export respects the active filter, that a deleted user leaves the export, or that platform accounts stay with the user they were saved for. These cases should be covered, and the repeated filter and account steps should read clearly, without weakening any existing check.

The fixture posts one extra user, nurse, so every test starts with admin and nurse in `grid_User`. The existing tests each cover one path. `ListsByKeywordAndGenderAndPages` filters by keyword alone or gender alone and checks that changing either goes back to page 1. `AddsAUserThroughTheEditor` saves a new user. `EditsAUserWithANewPasswordAndSelectsItAgain` changes the password and the name. `DeletesAfterConfirmation` removes nurse. `ExportsTheCurrentPageAndAllPages` exports page 2. `KeepsEachUsersPlatformAccounts` manages admin's platform links. What is missing is how these paths interact, and those interactions are where a list screen like this tends to break.

The first gap is the two filters used together. Each is only ever tried with the other at its neutral value: the keyword with 全部, and the gender with an empty keyword. The keyword 管理 matches admin even though admin's login name holds no such text, so the search probably also looks at the full name. Nurse's full name is 护士甲, so the keyword 护士 should find nurse. With 男 on top of it, the list should be empty. With 女, nurse should come back. Today none of this is asserted, so a query that drops one of the two conditions would go unnoticed.

The pager is only driven to page 2 at one row per page. The size argument of `userControlForPage_myPagerEvents` is never varied, so a pager that ignores it would still pass. I want page 1 at one row to show admin alone, and page 1 at two rows to show both users. That pins the second argument as a real page size and not a constant.

Applying the gender filter takes two steps: a `Pick` on `lookUpEdit_SelGender`, then a direct `Call` of `lookUpEdit_SelGender_Closed`. The existing comment explains that the filter takes effect only when that handler runs. The new tests need the pair several more times, so I will put it into a small private helper, `FilterGender`. I will also use it for the two existing pick-and-close pairs and reword their comment so it still says the Closed handler runs after the pick. The `Pick` of 全部 in that test is not followed by a Closed call; it relies on the next keyword change to refresh. I leave that line as it is, because changing it would change what the test proves. In the new combined test I do pass 全部 through the helper, so the clear-all path really runs the handler.

The editor is only ever opened in two ways: empty for a new user, and for nurse to change the password through `Form_UpdatePassword`. Nothing checks that opening it for a row loads that row. So a new test clicks row 1 and asserts inside the dialog callback that `txt_LoginName` shows nurse, `txt_FullName` shows 护士甲, `txt_WorkNumber` shows 0002 and `LUEdit_Departments` shows 心血管内科. Those are the values the fixture posted; the constructor comment says department 2 shows as 心血管内科. It then changes only the work number to 0102 and saves.

The important point there is the password. The only edit test goes through the password dialog and checks the result against `EncryptClass.EncryptDES("abc")`. A save without that dialog could re-encrypt an already encrypted value, or blank the field. I do not want the test to depend on how the fixture's empty password is stored. So it reads `ApiRow("api/admin/T_SYS_User/2")["Password"]` before the edit and compares it with the value after. That holds whatever the stored form is. It also checks that the work number became 0102 and that the full name stayed 护士甲.

The existing tests can be sharpened without loosening anything. After the add, the saved row should also hold the login name doctor, the full name 医生乙 and the work number 0003 that `Fill` typed. The keyword 医生 should find doctor. An all-pages export should now have four lines, a header plus three users. After the edit, the keyword 护士长 should find nurse straight away. This matters because the test already stresses that the grid shows the new name without another click, and a stale search source would break the search while still showing the right cell text.

For deletion, the existing test checks the grid, the messages and `DeleteFlag` 1. It does not check that the soft-deleted row stays out of other views. After the delete, an all-pages export should give two lines, the header and a line starting with "1","admin". Picking 女 should give an empty grid, because nurse was the only woman. I take admin's number to be 1 from the API paths: nurse lives at `T_SYS_User/2` and exports as "2", and the added user gets `T_SYS_User/3`.

Export gets its own filtered case. With 女 applied, all pages should export as two lines, the second starting "2","nurse","护士甲", the same prefix the existing export test uses. Clearing the gender and typing 管理 should export the current page as the header plus one line starting "1","admin". If export queried all users regardless of the screen's filter, the first assertion would see three lines instead of two.

For the platform accounts, the existing test does check that nurse shows none of admin's accounts while the 卒中中心 filter is set. It never saves an account for nurse, so nothing shows that a save lands on the selected user. The new test selects nurse, adds a 胸痛中心 account xt_nurse, and expects exactly one message, 保存对应账号成功！, and the account listed. Then admin is selected and the list must be empty. Next admin gets a 胸痛中心 account of his own, and switching back to nurse must still show only xt_nurse. The same platform therefore holds one account per user, and neither overwrites the other.

The add-pick-type-save steps for an account appear in the foreach of the existing account test. I will move them into a second helper, `AddAccount`, and replace the foreach with two calls in the same order, 胸痛中心 then 卒中中心. The clicks, picks and text stay identical, so that test's assertions are unaffected. Both helpers go beside `Fill`, next to the other private helper.

On edge cases: `Rows(grid).Rows` comes from the same `Rows` helper whose result the account test already passes to `Assert.Empty`, so empty results are asserted the same way. The editor assertions run inside the `OnDialog` callback, because the modal dialog blocks `Click(form, "btn_Update_ItemClick")` until it closes, as the header explains. The save inside the callback is what closes it. The before/after password comparison uses `Assert.Equal` on two values of the same indexer, so it works whatever type `ApiRow` returns.

Finally, the header comment lists what the file exercises. I will extend it to name the combined filters, the page sizes, the editor's preloaded values and the kept password, and accounts kept apart per user, so the summary stays true.

@@ -1,7 +1,10 @@
 /*
  * Exercises the user list Form_UserMain and the Form_UserEdit dialog it opens: filtering by
  * keyword and gender with paging, adding and editing users, confirmed deletion, CSV export, and
- * linking a user to accounts on other platforms. The constructor posts a second user, nurse, so
+ * linking a user to accounts on other platforms. Keyword and gender are also checked together and
+ * against the page size, the editor is checked to load the selected user and keep an unchanged
+ * password, exports are checked to follow the active filter and to drop deleted users, and each
+ * user's platform accounts are checked to stay apart. The constructor posts a second user, nurse, so
  * the grid starts with admin and nurse. Dialog work is queued with OnDialog before the click that
  * opens the dialog, because a modal dialog blocks that click until it closes.
  */
@@ -44,15 +47,30 @@
             Get<RadioGroup>(edit, "radioGroup_PersonnelType").EditValue = "1";
         }
 
+        /// <summary>Picks a gender in the filter and runs the lookup's Closed handler, which applies it.</summary>
+        private void FilterGender(string gender)
+        {
+            Pick(Get<LookUpEdit>(form, "lookUpEdit_SelGender"), gender);
+            Call(form, "lookUpEdit_SelGender_Closed", null, null);
+        }
+
+        /// <summary>Links the selected user to an account on the given platform.</summary>
+        private void AddAccount(string platform, string centreUser)
+        {
+            Click(form, "btn_MatchCentre_Add_Click");
+            Pick(Get<LookUpEdit>(form, "lookUp_SystemModuleID"), platform);
+            Get<TextEdit>(form, "txt_CentreUser").Text = centreUser;
+            Click(form, "btn_MatchCentre_Save_Click");
+        }
+
         [Fact]
         public void ListsByKeywordAndGenderAndPages()
         {
             Assert.Equal(new[] { "admin", "nurse" }, Column(grid, "LoginName"));
             Assert.Equal(new[] { "急诊科", "心血管内科" }, Column(grid, "DepartmentsName"));
-            // The gender filter takes effect when the lookup's Closed handler runs, which is
-            // called here after the pick.
-            Pick(Get<LookUpEdit>(form, "lookUpEdit_SelGender"), "女");
-            Call(form, "lookUpEdit_SelGender_Closed", null, null);
+            // The gender filter takes effect when the lookup's Closed handler runs, which
+            // FilterGender calls after the pick.
+            FilterGender("女");
             Assert.Equal(new[] { "nurse" }, Column(grid, "LoginName"));
 
             Pick(Get<LookUpEdit>(form, "lookUpEdit_SelGender"), "全部");
@@ -70,9 +88,30 @@
             Get<TextEdit>(form, "txt_Key").Text = "";
             Call(form, "userControlForPage_myPagerEvents", 2, 1);
             // Changing the gender on page 2 likewise goes back to page 1.
-            Pick(Get<LookUpEdit>(form, "lookUpEdit_SelGender"), "男");
-            Call(form, "lookUpEdit_SelGender_Closed", null, null);
-            Assert.Equal(new[] { "admin" }, Column(grid, "LoginName"));
+            FilterGender("男");
+            Assert.Equal(new[] { "admin" }, Column(grid, "LoginName"));
+        }
+
+        [Fact]
+        public void CombinesKeywordWithGenderAndPageSize()
+        {
+            // The keyword also finds nurse by her full name, 护士甲.
+            Get<TextEdit>(form, "txt_Key").Text = "护士";
+            Assert.Equal(new[] { "nurse" }, Column(grid, "LoginName"));
+            // Keyword and gender apply together: 护士 with 男 leaves nothing, with 女 leaves nurse.
+            FilterGender("男");
+            Assert.Empty(Rows(grid).Rows);
+            FilterGender("女");
+            Assert.Equal(new[] { "nurse" }, Column(grid, "LoginName"));
+            // Clearing both restores the full list.
+            FilterGender("全部");
+            Get<TextEdit>(form, "txt_Key").Text = "";
+            Assert.Equal(new[] { "admin", "nurse" }, Column(grid, "LoginName"));
+            // Page 1 at one row per page shows admin alone, and two rows per page fit both users.
+            Call(form, "userControlForPage_myPagerEvents", 1, 1);
+            Assert.Equal(new[] { "admin" }, Column(grid, "LoginName"));
+            Call(form, "userControlForPage_myPagerEvents", 1, 2);
+            Assert.Equal(new[] { "admin", "nurse" }, Column(grid, "LoginName"));
         }
 
         [Fact]
@@ -100,6 +139,16 @@
             // The new user gets exactly one hospital link, to the preselected first hospital,
             // stored by its GUID.
             Assert.Equal("20000000-0000-0000-0000-000000000001", hospitals.Rows.Cast<System.Data.DataRow>().Single()["HospitalGUID"]);
+            // The typed names are stored as entered.
+            Assert.Equal("doctor", saved["LoginName"]);
+            Assert.Equal("医生乙", saved["FullName"]);
+            Assert.Equal("0003", saved["WorkNumber"]);
+            // The new user is found by full name and exported with the others: a header plus
+            // three users.
+            Get<TextEdit>(form, "txt_Key").Text = "医生";
+            Assert.Equal(new[] { "doctor" }, Column(grid, "LoginName"));
+            Get<TextEdit>(form, "txt_Key").Text = "";
+            Assert.Equal(4, Export(() => Call(form, "userControlForPage_exportEvents", false)).Length);
         }
 
         [Fact]
@@ -131,6 +180,34 @@
             // without another click.
             Assert.Equal(new[] { 1 }, Get<GridView>(form, "grv_User").GetSelectedRows());
             Assert.Equal("护士长甲", Rows(grid).Rows[1]["FullName"]);
+            // The new name is searchable straight away.
+            Get<TextEdit>(form, "txt_Key").Text = "护士长";
+            Assert.Equal(new[] { "nurse" }, Column(grid, "LoginName"));
+        }
+
+        [Fact]
+        public void EditorLoadsTheSelectedUserAndKeepsAnUnchangedPassword()
+        {
+            // The editor opens with nurse's stored values. Only the work number changes, and
+            // without the password dialog the stored password stays exactly as it was.
+            var before = ApiRow("api/admin/T_SYS_User/2")["Password"];
+            ClickRow(grid, 1);
+            OnDialog<Form_UserEdit>(edit =>
+            {
+                Assert.Equal("nurse", Get<TextEdit>(edit, "txt_LoginName").Text);
+                Assert.Equal("护士甲", Get<TextEdit>(edit, "txt_FullName").Text);
+                Assert.Equal("0002", Get<TextEdit>(edit, "txt_WorkNumber").Text);
+                Assert.Equal("心血管内科", Get<LookUpEdit>(edit, "LUEdit_Departments").Text);
+                Get<TextEdit>(edit, "txt_WorkNumber").Text = "0102";
+                Click(edit, "btn_Save_Click");
+            });
+            Click(form, "btn_Update_ItemClick");
+
+            var saved = ApiRow("api/admin/T_SYS_User/2");
+            Assert.Equal(before, saved["Password"]);
+            Assert.Equal("0102", saved["WorkNumber"]);
+            Assert.Equal("护士甲", saved["FullName"]);
+            Assert.Equal(new[] { "admin", "nurse" }, Column(grid, "LoginName"));
         }
 
         [Fact]
@@ -143,6 +220,12 @@
             Assert.Equal(new[] { "确定要删除用户【nurse】？", "删除用户成功！" }, Messages);
             Assert.Equal(new[] { "admin" }, Column(grid, "LoginName"));
             Assert.Equal("1", ApiRow("api/admin/T_SYS_User/2")["DeleteFlag"]);
+            // The deleted user leaves the export and no longer matches her gender.
+            string[] lines = Export(() => Call(form, "userControlForPage_exportEvents", false));
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("\"1\",\"admin\"", lines[1]);
+            FilterGender("女");
+            Assert.Empty(Rows(grid).Rows);
         }
 
         [Fact]
@@ -160,6 +243,22 @@
         }
 
         [Fact]
+        public void ExportsOnlyTheFilteredUsers()
+        {
+            // With 女 applied, all pages export the header plus nurse only.
+            FilterGender("女");
+            string[] lines = Export(() => Call(form, "userControlForPage_exportEvents", false));
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("\"2\",\"nurse\",\"护士甲\"", lines[1]);
+            // With the gender cleared and 管理 typed, the current page exports admin only.
+            FilterGender("全部");
+            Get<TextEdit>(form, "txt_Key").Text = "管理";
+            lines = Export(() => Call(form, "userControlForPage_exportEvents", true));
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("\"1\",\"admin\"", lines[1]);
+        }
+
+        [Fact]
         public void KeepsEachUsersPlatformAccounts()
         {
             // Two accounts are linked to admin (row 0), and the view's second column displays each
@@ -167,13 +266,8 @@
             var accounts = Get<GridControl>(form, "grid_MatchCentre");
             var view = Get<GridView>(form, "grv_MatchCentre");
             ClickRow(grid, 0);
-            foreach (var account in new[] { new[] { "胸痛中心", "xt_admin" }, new[] { "卒中中心", "cz_admin" } })
-            {
-                Click(form, "btn_MatchCentre_Add_Click");
-                Pick(Get<LookUpEdit>(form, "lookUp_SystemModuleID"), account[0]);
-                Get<TextEdit>(form, "txt_CentreUser").Text = account[1];
-                Click(form, "btn_MatchCentre_Save_Click");
-            }
+            AddAccount("胸痛中心", "xt_admin");
+            AddAccount("卒中中心", "cz_admin");
             Assert.Equal(new[] { "保存对应账号成功！", "保存对应账号成功！" }, Messages);
             Assert.Equal(new[] { "胸痛中心", "卒中中心" }, Enumerable.Range(0, 2).Select(i => view.GetRowCellDisplayText(i, view.Columns[1])));
 
@@ -215,5 +309,24 @@
             ClickRow(grid, 0);
             Assert.Equal(new[] { "cz_admin2" }, Column(accounts, "CentreUser"));
         }
+
+        [Fact]
+        public void KeepsPlatformAccountsApartBetweenUsers()
+        {
+            // An account saved for nurse is listed for her only.
+            var accounts = Get<GridControl>(form, "grid_MatchCentre");
+            ClickRow(grid, 1);
+            AddAccount("胸痛中心", "xt_nurse");
+            Assert.Equal(new[] { "保存对应账号成功！" }, Messages);
+            Assert.Equal(new[] { "xt_nurse" }, Column(accounts, "CentreUser"));
+            ClickRow(grid, 0);
+            Assert.Empty(Rows(accounts).Rows);
+
+            // Admin gets his own account on the same platform, and nurse's is left as it was.
+            AddAccount("胸痛中心", "xt_admin");
+            Assert.Equal(new[] { "xt_admin" }, Column(accounts, "CentreUser"));
+            ClickRow(grid, 1);
+            Assert.Equal(new[] { "xt_nurse" }, Column(accounts, "CentreUser"));
+        }
     }
 }
